The tooltip for a command bar row lists every element the select returns, and that select allows up to 999 records. For a large command bar, the result is a list far too long to read in a tooltip, which has to be taken in at a glance.

The tooltip should list at most the first 25 elements, in the order it uses today. When there are more, one last row should say how many are not shown. If the select may itself have been cut off at its record limit, that row must not present the number as exact. Command bars with 25 elements or fewer should look as they do now.

The tooltip's element list is filled by a foreach over ap_OutputRecords that adds one TipData row for every record. The only bound on the number of rows is the 999 passed to the select. That number makes sense as a safety cap on a query, but it does not help someone reading a tooltip. The need comes from using one limit for two jobs: how much to fetch and how much to display.

I want to separate those two limits. The select keeps its value of 999, now under the name _TipSelectLimit, and a second constant, _TipRowLimit, sets the number of element rows at 25. Naming the first one matters because the closing row has to compare against the same number the select was given. If the literal stayed in the call and a copy of it appeared in the comparison, someone could change one and forget the other.

The obvious shortcut is to pass 25 to the select instead of 999. That would shorten the list, but the code would then have no idea how many elements were left out, and a tooltip that silently stops at 25 is worse than a long one, because it looks complete. Asking for 26 would reveal that there are more, but not how many. Keeping the fetch as it is and limiting only the display gives a useful count without a second request. The cost of the query does not improve, and I accept that, since the problem here is readability.

For the count itself, I prefer to count the skipped records inside the loop rather than subtract from ap_RecordCount. The present code only tests that property for being greater than zero, so I would have to check whether it always equals the number of records in ap_OutputRecords. Counting what the loop actually passes over makes the closing row right by construction, at the price of iterating over at most 999 items that are already in memory.

Two inputs show the difference. With 40 returned records, the present loop adds 40 rows. The new loop adds 25 and counts 15, and the last row reads "(15 not shown)" with "..." in the sequence column. With 999 returned records, the present loop adds 999 rows. The new one adds 25 and counts 974, but a result that reaches the select limit may have been cut off, so the last row reads "(974 or more not shown)". A command bar with exactly 999 elements gets the same wording, which is still true, only less precise.

The edges are simple. At 25 records nothing is skipped, so no closing row appears and the list is the same as today. At 26 the list has 25 elements plus "(1 not shown)", which takes as many rows as showing the last element would. I could special-case that, but a plain rule is easier to explain and to test. The closing row reuses TipData, so the list needs no new kind of item. Its text is never empty, so whatever TipData does for blank command IDs does not come into play.

Order deserves a remark. The query is built with AB_BuildQueryOptions.ExcludeSortOrder, so "first 25" means the first 25 in the order the select returns them. I leave that order alone, because sorting here would also change the tooltips of small command bars. Whether the "FWBEV04BR" search already returns elements by sequence number still has to be checked. If it does not, the sort belongs in the query and not in this loop.

The comments on TipData and on the query method have to follow, since one describes every row as an element and the other says the list is rebuilt from the results without mentioning a row limit. A test should pin down 25, 26, 40 and 999 returned records, checking the number of rows and the exact text of the last one. It should also open the tooltip twice for the 40-record case, to confirm that the closing row is cleared with the others and does not pile up.

@@ -232,6 +232,13 @@
     CommandBarViewModel _ViewModel = null;
     PropertiesDialog _PropDialog = null;
     AssignmentRefBP _AssignmentRefBP = null;
+
+    // The most records the tooltip's select asks for.
+    private const int _TipSelectLimit = 999;
+
+    // The most element rows a tooltip lists. Any further elements are only counted, in one
+    // closing row.
+    private const int _TipRowLimit = 25;
     #endregion Local variables
 
     #region ----------- Event Handlers, private
@@ -248,7 +255,9 @@
     }
 
     /// <summary>
-    /// One row of the tooltip's element list: a sequence number and a command ID as text.
+    /// One row of the tooltip's element list: a sequence number and a command ID as text. The
+    /// closing row of a shortened list uses the same two columns to say how many elements are not
+    /// shown.
     /// </summary>
     public class TipData {
       private string _commandId;
@@ -270,7 +279,9 @@
     /// <summary>
     /// Queries the elements of the given command bar with a probe entity that carries only its
     /// CommandBarNumber. The subset search "FWBEV04BR" uses the default query without sort order
-    /// and is capped at 999 records. The list is rebuilt from the results.
+    /// and is capped at _TipSelectLimit records. The list is rebuilt from the first _TipRowLimit
+    /// results, in the order the select returns them. If there are more, a closing row gives the
+    /// number left out.
     /// </summary>
     private void _getElements(AB_CommandBarEntity _selectedItem, CommandBarToolTip tip) {
       AB_SelectInputArgs<AB_CommandBarElementEntity> _commandInputArgs;
@@ -285,7 +296,7 @@
           AB_SearchMethods.SubsetSearch,
           _commandEntity,
           _commandEntity.am_BuildDefaultQuery(AB_BuildQueryOptions.ExcludeSortOrder),
-          999, false);
+          _TipSelectLimit, false);
       _commandReturnArgs = _actionViewModel.am_Select(_commandInputArgs);
 
       // The list is cleared and refilled only when the select returns "OK" with at least one
@@ -294,12 +305,34 @@
         if (_commandReturnArgs.ap_RecordCount > 0) {
           tip.CommandElementList.Items.Clear();
 
+          int _shownCount = 0;
+          int _hiddenCount = 0;
+
           foreach (AB_CommandBarElementEntity item in _commandReturnArgs.ap_OutputRecords) {
+            // Past the row limit the records are counted but get no row of their own.
+            if (_shownCount >= _TipRowLimit) {
+              _hiddenCount++;
+              continue;
+            } // if
+
             tip.CommandElementList.Items.Add(new TipData() {
               SequenceNumber = item.SequenceNumber.ToString(),
               CommandID = item.CommandID
             });
-          }
+            _shownCount++;
+          } // foreach
+
+          if (_hiddenCount > 0) {
+            // A result that reaches the select limit may have been cut off, so the number of
+            // hidden elements is then only a lower bound.
+            bool _isLowerBound = _shownCount + _hiddenCount >= _TipSelectLimit;
+            string _format = _isLowerBound ? "({0} or more not shown)" : "({0} not shown)";
+
+            tip.CommandElementList.Items.Add(new TipData() {
+              SequenceNumber = "...",
+              CommandID = string.Format(_format, _hiddenCount)
+            });
+          } // if
         }
       }
     }
